A leaderboard entry carries a zone, a level, a best time and challenge results, but nothing puts the entries in order for display. Callers get them in whatever order the data had, and sorting on the time alone is a trap: an entry without a time holds zero and would come out as the fastest player. We want the entries of one zone and level available as a ranked list, fastest first, players without a time last, and equal times decided by the number of challenges completed. Existing parsing and its order must stay as they are.

The class is a plain holder for one parsed entry plus a helper that turns a list of dictionaries into a list of entries. GetLeaderboardFromJson starts from an empty list and returns what it has built, and no ranking is involved there. Anyone who wants to show a board has to work out the order alone, from the public fields Zone, Level, BestTime and ChallengesCount.

The awkward part is BestTime. It is a plain double, and the header comment says that missing keys leave fields at their defaults, so an entry that arrives without a time holds 0. Nothing at the field warns about this. Lower is presumably better for something called a best time, so the most obvious sort, ascending on BestTime, puts exactly the players who have no result at the top.

Take three entries for zone 1, level 3, arriving as A with 42.5, B with no time and C with 38.0. Today the list stays A, B, C, and an ascending sort on BestTime by the caller gives B, C, A because B holds 0. With RankForLevel, A goes in first, B stays behind it because it has no time, and C moves ahead of both, so the result is C, A, B. An entry for zone 1, level 4 in the same input is left out, since times from different levels say nothing about each other.

To tell a real time from an absent one, I could have the parser record whether the key was present. I prefer to derive it: HasBestTime is simply BestTime > 0. The fields are public and there is a parameterless constructor, so an entry may be filled in by hand, and a separate flag would then be wrong unless the caller remembered to set it. The derived form also treats an explicit zero from the data as no time, which seems right because no finished run takes zero time. I put that assumption in a comment at the property and a short warning at the field.

For equal times the remaining signal in the entry is ChallengesCount, which despite its name is an array of bools, not a number. ChallengesCompleted counts the true values and gives 0 when the array was never set, because an entry without challenge data has null there. Two players at 42.5, one with true, false, true and one with true, true, true, count 2 and 3, so the second ranks first. The same comparison orders players who have no time at all, after everyone who does.

Timestamp is tempting as a last tie-break, but it too defaults to 0 when missing, so an entry without one would look like the earliest. I would be adding the same trap I am removing. Entries that are still equal therefore keep the order they came in, which is easy to explain and repeatable.

That last rule decides how to sort. List.Sort is not stable in .NET, so it could swap equal entries. I place each matching entry into the result from the back, moving forward only while it strictly beats its neighbour, which keeps ties in input order. This is quadratic in the worst case, but a board for one level is probably short, and it needs no further import. The comparison sits in a small private method, CompareResults, so the rule can be read in one place.

Ranking is a separate static method and not a new behaviour of GetLeaderboardFromJson. The component tests call that helper with a single list argument and should go on getting every entry in source order. The new method returns a fresh list and changes neither the input nor the entries, and a null list gives an empty result. PopulateLeaderboard in the panel takes an array, so a caller there can pass the ranked list through ToArray. I leave Row alone: the parser never sets it, and I do not want to guess that it means a rank.

Tests should pin down the C, A, B case, the exclusion of another level and of another zone with the same level number, the tie decided by 3 against 2 challenges, and a full tie that keeps input order. They should also cover a null ChallengesCount counting as 0, and the input list being in its old order afterwards. One thing to know is that an entry lacking both zone and level holds 0 for each, so it appears only when zone 0, level 0 is asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard entry parsed from a dictionary with short keys, plus a helper that
  * converts a list of such dictionaries. Missing keys leave fields at their defaults. Row and
- * NoOfLevels are never set by the parser.
+ * NoOfLevels are never set by the parser. RankForLevel picks the entries of one level and puts
+ * them in display order, fastest first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public int Level;
 
     public int Zone;
+    // Stays 0 when the entry has no time. Check HasBestTime before comparing.
     public double BestTime;
     public bool[] ChallengesCount;
     public long Timestamp;
@@ -52,10 +54,50 @@
         }
     }
 
+    public bool HasBestTime
+    {
+        // No finished run takes zero time, so 0 means that there is no result yet.
+        get { return BestTime > 0; }
+    }
+
+    public int ChallengesCompleted
+    {
+        get
+        {
+            int completed = 0;
+            if (ChallengesCount != null)
+            {
+                foreach (bool done in ChallengesCount)
+                    if (done) completed++;
+            }
+            return completed;
+        }
+    }
+
     public string FacebookPicture
     {
         // The picture URL uses the Graph API path built from FacebookId.
         get { return string.Format("https://graph.facebook.com/{0}/picture", FacebookId); }
+    }
+
+    public static List<Leaderboard> RankForLevel(List<Leaderboard> leaderboards, int zone, int level)
+    {
+        List<Leaderboard> ranked = new List<Leaderboard>();
+        if (leaderboards != null)
+        {
+            foreach (Leaderboard entry in leaderboards)
+            {
+                if (entry.Zone != zone || entry.Level != level)
+                    continue;
+                // Goes in behind every equal entry, so ties keep their input order. List.Sort
+                // would not guarantee that.
+                int position = ranked.Count;
+                while (position > 0 && CompareResults(entry, ranked[position - 1]) < 0)
+                    position--;
+                ranked.Insert(position, entry);
+            }
+        }
+        return ranked;
     }
 
     public static List<Leaderboard> GetLeaderboardFromJson(List<object> leaderboardArray)
@@ -72,4 +114,15 @@
         }
         return leaderboards;
     }
+
+    // Negative when a ranks ahead of b: any time beats none, then the lower time, then more
+    // completed challenges.
+    private static int CompareResults(Leaderboard a, Leaderboard b)
+    {
+        if (a.HasBestTime != b.HasBestTime)
+            return a.HasBestTime ? -1 : 1;
+        if (a.HasBestTime && a.BestTime != b.BestTime)
+            return a.BestTime < b.BestTime ? -1 : 1;
+        return b.ChallengesCompleted - a.ChallengesCompleted;
+    }
 }
